The blob class exists to own a block of unmanaged memory and free it, but the memory is only returned when someone remembers to call Dispose. If a caller forgets, or an exception skips its Dispose call, the block leaks for the life of the process. The private method that looks meant to be the destructor is never run by the runtime. The class also cannot be used in a using statement. Unreleased blocks should be freed when the object is collected. Reads must stay valid while they run, and an explicit Dispose should still release the memory at once.

Today the class allocates with Marshal.AllocHGlobal in its constructor, and the only thing that ever calls Marshal.FreeHGlobal is the public Dispose method. There is a private method named Destruct, documented as "Deallocates the memory", which simply forwards to Dispose. Its name and comment suggest a destructor, but in C# it is an ordinary private method. The runtime never invokes it, and probably nothing else does either. The class has no finalizer, so an instance that becomes unreachable without Dispose being called leaves its block allocated until the process exits.

That matters in practice. One caller allocates a blob the size of SHFILEINFO, hands its Address to SHGetFileInfo, reads the type name with GetTextAnsi and then calls Dispose on the next line, with no try/finally around it. If GetTextAnsi throws its IndexOutOfRangeException, or anything earlier fails, the Dispose line is skipped and those bytes are gone for good. The class also does not declare IDisposable, so that caller cannot even wrap the blob in a using block to make the release reliable.

I want two things. First, the class should declare IDisposable. Its existing public void Dispose() already has the right signature, so this costs nothing and lets callers write using. Second, it needs a real finalizer, ~CBlob, so that a dropped blob still returns its memory when the collector reclaims it. I route the finalizer through the existing Destruct method instead of deleting Destruct. That keeps the one path the class already has for deallocation, and Destruct's comment only needs to say that it is now the finalizer's entry point.

Calling the public Dispose from the finalizer is safe here. The only resource is the unmanaged block, and no managed objects are touched, so the usual Dispose(bool) split would have nothing to separate. I considered introducing that split anyway. It would add an unused parameter and more code without changing behaviour for this class, so I keep the single Dispose. Dispose does need GC.SuppressFinalize(this) at its end, so an explicitly disposed blob does not sit on the finalization queue for nothing. When Dispose runs from inside the finalizer, that call is harmless.

The double-free question is already handled by the existing body. Dispose frees only when m_Address is non-zero and then zeroes it. A Dispose followed by a finalizer cannot free twice, and SuppressFinalize means the finalizer does not run at all in that case. The doc comment on Dispose, which says that a second call frees nothing and that Size drops to 0, stays true.

A constructor that throws is an edge case. If AllocHGlobal fails, the exception escapes the constructor but the partly built object is still finalized. At that point m_Address was never assigned a non-zero value, so the guard skips FreeHGlobal and nothing bad happens. m_Size keeps the requested count on that object, but nobody can reach it, so I leave the constructor alone.

Adding a finalizer creates a new hazard that the readers must cover. Each read method loads m_Address and then calls into Marshal. Once the field has been loaded, the JIT may treat this as dead, so for an expression like new CBlob(8).Int64s(0) the collector could in principle finalize the blob and free the block while ReadInt64 is still using the pointer. Without a finalizer this could not happen, because nothing ever freed the block behind a caller's back. So in Bytes, Int16s, Int32s, Int64s, GetTextAnsi and GetTextUni I capture the result in a local, call GC.KeepAlive(this), and then return. ToString goes through GetTextAnsi, so it is covered too. In GetTextAnsi the keep-alive sits after PtrToStringAnsi, which covers the byte-scanning loop before it as well.

Address is the one place I cannot protect from inside the class. A caller that takes the raw pointer has to keep the blob reachable while the pointer is in use. The existing caller already does that, because it uses the blob again through GetTextAnsi and Dispose after the native call, and the tests touch the blob after every write through Address. Nothing changes for them.

For concrete values, take CBlob(8) after Marshal.WriteInt64(blob.Address, 0x0102030405060708). Int64s(0) still returns 0x0102030405060708, Int32s(4) still returns 0x01020304 and Int16s(6) still returns 0x0102. Int64s(1), Int32s(5) and Int16s(7) still throw IndexOutOfRangeException, because the bounds checks are untouched. GetTextUni(0, 2) still gives "hi", and GetTextAnsi(2, 2) still gives "i". The 24-byte block of 'a' characters still prints as 24 'a's through ToString. The visible differences are that the type is now an IDisposable and that an abandoned blob is freed at collection instead of never.

A test should pin down a few things. Calling Dispose and then letting the object be collected must not crash, which means no double free. Disposing twice must leave Size at 0 and IsDisposed true. A blob created in a helper that returns without disposing should be collectable after GC.Collect followed by GC.WaitForPendingFinalizers, without errors. Using a blob in a using block should leave IsDisposed true afterwards.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Class to manage allocation, use and freeing of a global memory block
     /// </summary>
-    public class CBlob
+    public class CBlob : IDisposable
     {
         /// <summary>
         /// Unspecific err message
@@ -38,12 +38,21 @@
         }
 
         /// <summary>
-        /// Deallocates the memory
+        /// Deallocates the memory. Runs from the finalizer, so a block whose owner never calls
+        /// Dispose is still freed once the object is collected.
         /// </summary>
         void Destruct()
         {
             Dispose();
 
+        }
+
+        /// <summary>
+        /// Finalizer: releases the block if Dispose was never called
+        /// </summary>
+        ~CBlob()
+        {
+            Destruct();
         }
 
         /// <summary>
@@ -61,6 +70,8 @@
             m_Size = 0;
             m_IsDisposed = true;
 
+            // Nothing left for the finalizer to free
+            GC.SuppressFinalize(this);
         }
 
         public bool IsDisposed
@@ -100,7 +111,9 @@
             {
                 throw new IndexOutOfRangeException(ERR_MSG);
             }
-            return Marshal.ReadByte(m_Address, index);
+            Byte value = Marshal.ReadByte(m_Address, index);
+            GC.KeepAlive(this);
+            return value;
         }
 
         /// <summary>
@@ -112,7 +125,9 @@
             {
                 throw new IndexOutOfRangeException(ERR_MSG);
             }
-            return Marshal.ReadInt16(m_Address, startByte);
+            Int16 value = Marshal.ReadInt16(m_Address, startByte);
+            GC.KeepAlive(this);
+            return value;
         }
 
         /// <summary>
@@ -124,7 +139,9 @@
             {
                 throw new IndexOutOfRangeException(ERR_MSG);
             }
-            return Marshal.ReadInt32(m_Address, startByte);
+            Int32 value = Marshal.ReadInt32(m_Address, startByte);
+            GC.KeepAlive(this);
+            return value;
 
         }
 
@@ -137,7 +154,9 @@
             {
                 throw new IndexOutOfRangeException(ERR_MSG);
             }
-            return Marshal.ReadInt64(m_Address, startByte);
+            Int64 value = Marshal.ReadInt64(m_Address, startByte);
+            GC.KeepAlive(this);
+            return value;
         }
 
         /// <summary>
@@ -154,7 +173,9 @@
             Int64 adr = m_Address.ToInt64() + startByte;
             Int32 length = 0;
             while (length < cAsciiChars && Marshal.ReadByte((IntPtr)adr, length) != 0) { length++; }
-            return Marshal.PtrToStringAnsi((IntPtr)adr, length);
+            string text = Marshal.PtrToStringAnsi((IntPtr)adr, length);
+            GC.KeepAlive(this);
+            return text;
 
         }
 
@@ -170,7 +191,9 @@
             }
 
             Int64 adr = m_Address.ToInt64() + startByte;
-            return Marshal.PtrToStringUni((IntPtr)adr, cUniChars);
+            string text = Marshal.PtrToStringUni((IntPtr)adr, cUniChars);
+            GC.KeepAlive(this);
+            return text;
         }
 
         /// <summary>
